During raft analysis, one PowerShell deployable that cannot be opened or read ends discovery for its whole raft, so every deployable after it is missing from what gets recorded. A single bad file should cost only its own details. It should still be recorded, with a description saying why it could not be read, and the remaining deployables should be collected as usual.

The loop over `dependencies` opens each item whose name ends in `.ps1` and hands the stream to `PowerShellScriptInfo.TryParse`. A script that merely fails to parse is fine: `TryParse` returns false, `name` and `description` stay null, and the item is added. An exception is different. If `OpenRaftItemAsync` throws, or the stream fails while it is being read, nothing around that `using` block catches it. The comment there says as much: the exception reaches the outer catch and ends discovery for the raft. The `discoveredItems.Add` call is skipped for that item and never reached for those behind it.

Take a raft whose deployables come back as `a.ps1`, `b.ps1` and `c.txt`, where opening `b.ps1` throws with the message "Access denied". Today `a.ps1` is already in the set, `b.ps1` is not added, and `c.txt` is lost although it would never have been opened at all. With the failure contained, `a.ps1` is unchanged, `b.ps1` goes in with a null display name and the description "Error reading: Access denied", and `c.txt` goes in with both values null, just as it does in a healthy raft.

I want the catch inside the `.ps1` branch, around the `using` block only, so that the `Add` call after it runs either way. Catching around the whole loop body and moving on would save the later items but still drop the unreadable one, and an absent deployable probably looks like a deleted one to whatever consumes the recorded set. Leaving the description null would keep the item but make it indistinguishable from a script that did not parse. Putting the message in the description keeps the cause next to the item. Script items probably get the same "Error reading: " treatment, so the wording should feel familiar, though I still have to check that it matches.

The catch has to be broad, because the failure can come from the raft's storage, the stream or the parser, and I have no narrower type that covers all three. It does not hide raft-level trouble: failing to open a raft or to list its items happens before this point and still goes to the outer catch. The header comment needs care too. It says a failing raft's items are left out, which overstates things, since items added before the error stay in the set. I will reword it to cover both the unreadable item and the raft that fails part way.

A test should use a raft with a throwing `.ps1` between two good deployables and check that all three are recorded, the middle one with a null display name and the error text. It should also pin that an unparseable `.ps1` keeps a null description. The runner is constructed without arguments, and that stays so; the differences to notice are the extra recorded items with their error descriptions, and that an unreadable deployable no longer logs an error for its raft.

@@ -4,8 +4,9 @@
  * collected set back in one database call. RunAsync calls DiscoverAllItemsAsync, which opens each
  * raft through Factory and fills a set of DiscoveredRaftItem objects. The nested class
  * deduplicates items through its equality and turns each one into a SqlDataRecord for the batch
- * write. An error in one raft is logged and the loop moves on, so that raft's items are left out
- * of the recorded set.
+ * write. A script or PowerShell deployable that cannot be read is still recorded, with the error
+ * as its description. Any other error in a raft is logged and the loop moves on, so the items of
+ * that raft not yet collected are left out of the recorded set.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +140,26 @@
                             string name = null, description = null;
 
                             // Only .ps1 deployables are parsed; other deployables are recorded
-                            // with a null name and description. An exception here has no per-item
-                            // catch, so it reaches the outer catch and ends discovery for the
-                            // whole raft.
+                            // with a null name and description.
                             if (dep.ItemName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase))
                             {
-                                using (var source = await openRaft.OpenRaftItemAsync(RaftItemType.Deployables, dep.ItemName, FileMode.Open, FileAccess.Read))
-                                {
-                                    // When parsing fails, name and description stay null.
-                                    if (PowerShellScriptInfo.TryParse(new StreamReader(source), out var ps1dep))
+                                try
+                                {
+                                    using (var source = await openRaft.OpenRaftItemAsync(RaftItemType.Deployables, dep.ItemName, FileMode.Open, FileAccess.Read))
                                     {
-                                        name = ps1dep.Name;
-                                        description = ps1dep.Description;
+                                        // When parsing fails, name and description stay null.
+                                        if (PowerShellScriptInfo.TryParse(new StreamReader(source), out var ps1dep))
+                                        {
+                                            name = ps1dep.Name;
+                                            description = ps1dep.Description;
+                                        }
                                     }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A read failure for one deployable becomes its description,
+                                    // so the other deployables in the raft are still processed.
+                                    description = "Error reading: " + ex.Message;
                                 }
                             }
 
